A looping animation node loses its place when a single update covers more than one pass of its clip, as happens with a long frame hitch or a high Rate. The keyframe is left outside the clip, the editor value goes above 1, and a reverse loop can keep a negative time.

Clips with no frames, or with no positive frame length, are also a problem. They give a keyframe of -1 or a meaningless one and a NaN editor value. They also notify parents on every update.

The playhead should always land back inside the clip. Degenerate clips should simply rest on frame 0.

PostUpdateWeights moves the playhead by elapsed time times Rate. It then derives the keyframe by dividing the time by frame_rate and truncating. If the keyframe is at or past list_frames.Count, or the time is negative, it notifies parents once, raises OnAnimEndEvent if enabled, and then wraps or clamps. The non-looping clamp is sound for any step size. Going forward it pins the keyframe to the last frame and sets the time one frame past it. Going backward it pins both to zero.

The looping wrap is the weak part. Going forward it subtracts exactly one clip length, frame_rate times Count, from the time, and exactly Count from the keyframe. Going backward it adds exactly one backward span, frame_rate times (Count - 1), and adds Count - 1 to the truncated keyframe. Both assume the step overshot the clip by less than one pass.

Take 10 frames at frame_rate 0.1, Rate 1, and a playhead at time zero that receives an elapsed time of 2.35 s. The time becomes 2.35 and the keyframe 23. The forward wrap leaves time 1.35 and keyframe 13. The editor value becomes 13 / 10 = 1.3, and the keyframe points past the clip. In the new version that update lands at 0.35 s and keyframe 3, with an editor value of 0.3. That is the same point the clip would reach had the time been spread over several small updates.

Backward has the same flaw with a worse outcome. Take the same clip, Rate -1, and a playhead on the last keyframe, 9, at 0.9 s, receiving 1.85 s. The time goes to -0.95 and the truncated frame to -9. Today the wrap gives a time of -0.05 and a keyframe of 0. That is still a negative time, so the next update finds the playhead out of range again and wraps a second time. The new version wraps by two backward spans at once and lands at 1.8 - 0.95 = 0.85 s, keyframe -9 + 18 = 9. That matches the single-pass convention already in the code, where -0.05 s becomes 0.85 s at keyframe 9.

The second cause is clips that have no timeline. With zero frames, every keyframe is at or past Count. The node therefore counts as ended on every update, parents get OnChildAnimEnd every update because the latch stays armed in the looping branch, and the wrap subtracts zero and changes nothing. The editor value is then 0 / 0f, which is NaN. With a non-positive frame_rate, the frame is the time divided by zero or by a negative number. Casting an infinity to int gives an unspecified value. SetNewClip and OnBecomeInactive with a negative Rate put the keyframe at Count - 1, which is -1 for an empty clip.

For the wrap I take out whole passes arithmetically instead of looping until the playhead is back in range. One large elapsed time should cost the same as a small one, and a counting loop over a huge step would spin for no reason.

Going forward, the number of passes is the out-of-range keyframe divided by Count. That is at least 1, because the branch is only reached with a keyframe at or past Count and a non-negative time. I subtract that many clip lengths from the time and that many times Count from the keyframe. Integer arithmetic keeps the keyframe in 0 to Count - 1 exactly, whatever float error the time carries. For a single pass this is the same arithmetic as today, so existing single-wrap results stay as they are.

Going backward, the passes are the ceiling of the negative time over the backward span. That is at least 1 for any negative time. I add that many spans to the time and that many times Count - 1 to the truncated keyframe.

From the bounds of the truncation, the keyframe comes out between 0 and Count - 1. I still clamp it to that range, and clamp the time at zero, to absorb float rounding near a span boundary. For a single backward pass the result is again identical to the present code.

A one-frame clip has a backward span of zero, and dividing by it is meaningless. It rests on its only frame at time zero instead. Today such a clip slides further negative on every reverse update.

For degenerate clips I check at the top of the active branch. The new rule counts a clip as playable only if it has at least one frame and a positive frame_rate. A non-playable clip has its time and keyframe set to zero and its editor value set to 0, and the method returns before the end test.

This is a visible change: such a clip no longer notifies parents or raises OnAnimEndEvent at all. Before, it did so on every update. Firing endlessly for a clip that cannot play is not meaningful, so I accept the change and state it.

SetNewClip and OnBecomeInactive use the same playability test before they jump to the last frame for a negative Rate. An empty clip then no longer gets keyframe -1. A clip with no frame length no longer gets a negative time.

OnBecomeInactive keeps its documented behaviour for a missing clip with a negative Rate, which is to re-arm the latch only. The same now holds for a clip that cannot be played. I adjust its summary to say so.

Some things stay as they are. Parents are still told once per out-of-range update, even when that update covered several passes, because the notification block runs once before the wrap. The non-looping clamp and the latch handling are unchanged. ResetTime still goes to frame 0 without touching the latch. The XML elements and their order are unchanged, so saved graphs still load.

The file header describes the wrap as a single wrap or clamp, so I extend it to mention whole-pass wrapping and the frame-0 rest for degenerate clips, and I extend the PostUpdateWeights summary to mention the frame-0 rest. The old backward example comment moves into the new backward helper, extended with the two-pass case. The forward example gains a multi-pass example.

Tests should pin down several cases. A forward update of 2.35 s on a 10-frame, 0.1 clip should land at keyframe 3, about 0.35 s, with an editor value of 0.3. A reverse update from keyframe 9 by 1.85 s should land at keyframe 9, about 0.85 s.

Single-pass wraps should still give 0.05 s and keyframe 0 going forward, and 0.85 s and keyframe 9 going backward. A clip with an empty frame list under positive weight should stay at keyframe 0 with editor value 0 and never raise OnAnimEndEvent. A negative Rate on such a clip should leave CurrentKeyframe at 0, not -1.

@@ -4,7 +4,10 @@
  * looks the clip up and resets the playhead when the clip changes. PostUpdateWeights then moves
  * the playhead by elapsed time times Rate, but only while the node has a clip and positive
  * incoming weight. When the playhead leaves the clip, the node notifies its parent nodes and, if
- * enabled, raises OnAnimEndEvent, then wraps or clamps the playhead. OnBecomeInactive rewinds, and
+ * enabled, raises OnAnimEndEvent, then wraps or clamps the playhead; a looping wrap removes as
+ * many whole passes as the update covered, so the playhead always lands inside the clip. A clip
+ * with no frames or no positive frame length holds the playhead on frame 0. OnBecomeInactive
+ * rewinds, and
  * WriteXml and ReadXml persist the settings in a fixed element order.
  */
 using System;
@@ -210,7 +213,8 @@
 
                 // With a negative rate, playback starts from the last frame. For example, 10
                 // frames at frame_rate 0.1 puts the playhead at keyframe 9, time 0.9 s.
-                if (_fRate < 0 && Animation != null)
+                // Clips that cannot be played stay on frame 0.
+                if (_fRate < 0 && IsPlayableClip(Animation))
                 {
                     _iCurrentKeyframe = Animation.list_frames.Count - 1;
                     _currentTimeValue = TimeSpan.FromSeconds(Animation.frame_rate * _iCurrentKeyframe);
@@ -224,8 +228,8 @@
 
         /// <summary>
         /// With rewinding enabled, moves the playhead to the start for a zero or positive rate, or
-        /// to the last frame for a negative rate. With a null clip and a negative rate, only the
-        /// latch is re-armed.
+        /// to the last frame for a negative rate. With a negative rate and a null clip, or a clip
+        /// without frames or frame length, only the latch is re-armed.
         /// </summary>
         public override void OnBecomeInactive()
         {
@@ -236,7 +240,7 @@
                     _currentTimeValue = TimeSpan.Zero;
                     _iCurrentKeyframe = 0;
                 }
-                else if (_animationClip != null)
+                else if (IsPlayableClip(_animationClip))
                 {
                     _iCurrentKeyframe = _animationClip.list_frames.Count - 1;
                     _currentTimeValue = TimeSpan.FromSeconds(_animationClip.frame_rate * _iCurrentKeyframe);
@@ -266,7 +270,9 @@
         /// <summary>
         /// Advances playback only while a clip is set and IncomeWeigth is above zero, so a node
         /// with no weight keeps its position. Afterwards the editor value is the keyframe divided
-        /// by the frame count; for example, keyframe 5 of 10 gives 0.5.
+        /// by the frame count; for example, keyframe 5 of 10 gives 0.5. A clip with no frames or
+        /// no positive frame length keeps the playhead on frame 0 with an editor value of 0 and
+        /// sends no end notifications.
         /// </summary>
         public override void PostUpdateWeights( TimeSpan elapsedTime )
         {            
@@ -274,6 +280,16 @@
             if ((_animationClip != null) && (IncomeWeigth > 0))
             {                
                 {
+                    // Without frames or a positive frame length there is no timeline to move
+                    // along, so the playhead rests on the first frame.
+                    if (!IsPlayableClip(_animationClip))
+                    {
+                        _currentTimeValue = TimeSpan.Zero;
+                        _iCurrentKeyframe = 0;
+                        _fEditorValue = 0.0f;
+                        return;
+                    }
+
                     // Rate scales elapsed time, and a negative rate moves the playhead backwards.
                     _currentTimeValue += TimeSpan.FromSeconds((float)elapsedTime.TotalSeconds * _fRate);
                        
@@ -306,27 +322,16 @@
                         
                         if (_bLoop)
                         {
-                            // Backward wrap example with frame_rate 0.1 and 10 frames: a time of
-                            // -0.05 s becomes 0.9 - 0.05 = 0.85 s, and the keyframe becomes 9 + 0
-                            // = 9.
+                            // Wraps by whole passes, so one update may cover several clip
+                            // lengths and still leave the playhead inside the clip. Parents
+                            // were notified once above, however many passes were covered.
                             if (_currentTimeValue.TotalSeconds < 0.0f)
                             {
-                                float fNewFrameNumber = (float)_currentTimeValue.TotalSeconds;
-                                fNewFrameNumber = _animationClip.frame_rate * (_animationClip.list_frames.Count - 1) + fNewFrameNumber;
-                                _currentTimeValue = TimeSpan.FromSeconds(fNewFrameNumber);
-
-                                _iCurrentKeyframe = _animationClip.list_frames.Count - 1 + _iCurrentKeyframe;
+                                WrapBackward();
                             }
                             else
                             {
-                                // Takes one clip length off the time, as off the keyframe below,
-                                // so playback goes on at the same point of the next pass.
-                                float fNewFrameNumber = (float)_currentTimeValue.TotalSeconds - (_animationClip.frame_rate * _animationClip.list_frames.Count);
-                                _currentTimeValue = TimeSpan.FromSeconds(fNewFrameNumber);
-
-                                // Example with 10 frames at 0.1: a time of 1.05 s gives keyframe
-                                // 10, which wraps to 0.05 s and keyframe 0.
-                                _iCurrentKeyframe -= _animationClip.list_frames.Count;
+                                WrapForward();
                             }
                         }
                         else
@@ -366,6 +371,64 @@
        }
 
         /// <summary>
+        /// True when the clip has at least one frame and a positive frame length, so a time can
+        /// be turned into a keyframe.
+        /// </summary>
+        protected static bool IsPlayableClip(CSkeletonData.CAnimationData clip)
+        {
+            return clip != null && clip.list_frames.Count > 0 && clip.frame_rate > 0;
+        }
+
+        /// <summary>
+        /// Moves a looping playhead that ran past the last frame back into the clip. Whole clip
+        /// lengths are taken off the time, and whole frame counts off the keyframe, so playback
+        /// goes on at the same point of the current pass.
+        /// </summary>
+        protected void WrapForward()
+        {
+            int iFrameCount = _animationClip.list_frames.Count;
+            int iPasses = _iCurrentKeyframe / iFrameCount;
+
+            // Example with 10 frames at 0.1: a time of 1.05 s gives keyframe 10, one pass, which
+            // wraps to 0.05 s and keyframe 0. A time of 2.35 s gives keyframe 23, two passes,
+            // which wraps to 0.35 s and keyframe 3.
+            float fNewTime = (float)_currentTimeValue.TotalSeconds - (_animationClip.frame_rate * iFrameCount * iPasses);
+            _currentTimeValue = TimeSpan.FromSeconds(Math.Max(fNewTime, 0.0f));
+
+            _iCurrentKeyframe -= iFrameCount * iPasses;
+        }
+
+        /// <summary>
+        /// Moves a looping playhead that ran below time zero back into the clip. Each backward
+        /// pass spans from the last keyframe down to zero, and as many passes are added as the
+        /// time needs to become non-negative again.
+        /// </summary>
+        protected void WrapBackward()
+        {
+            int iLastKeyframe = _animationClip.list_frames.Count - 1;
+
+            // A single frame clip has no span to go back over, so it rests on its only frame.
+            if (iLastKeyframe == 0)
+            {
+                _currentTimeValue = TimeSpan.Zero;
+                _iCurrentKeyframe = 0;
+                return;
+            }
+
+            float fSpan = _animationClip.frame_rate * iLastKeyframe;
+            int iPasses = (int)Math.Ceiling(-(float)_currentTimeValue.TotalSeconds / fSpan);
+
+            // Example with frame_rate 0.1 and 10 frames: a time of -0.05 s is one pass back and
+            // becomes 0.9 - 0.05 = 0.85 s, with keyframe 0 + 9 = 9. A time of -0.95 s is two
+            // passes back and becomes 1.8 - 0.95 = 0.85 s, with keyframe -9 + 18 = 9.
+            float fNewTime = (float)_currentTimeValue.TotalSeconds + fSpan * iPasses;
+            _currentTimeValue = TimeSpan.FromSeconds(Math.Max(fNewTime, 0.0f));
+
+            // The clamp only absorbs float rounding at a span boundary.
+            _iCurrentKeyframe = Math.Min(Math.Max(_iCurrentKeyframe + iLastKeyframe * iPasses, 0), iLastKeyframe);
+        }
+
+        /// <summary>
         /// Empty: slider input does not move this node's playhead.
         /// </summary>
         public override void HandleSliderMove(int iNewValue)
